Front-desk staff who search open classes on the mobile enrolment page get full classes mixed in with those that can still take a student. A full class only shows a disabled 已招满 link, so staff must scroll past every one while a customer waits.

Let them narrow the list to classes with free seats, within any class state they can already pick. The choice should survive the search button and a reload, as the other filters do. Each state choice will gain a free-seats counterpart; existing choices, the default list and old links must keep working as they do now.

The page already knows which classes are full, but it learns this too late to help. When each row is bound, planCount > stuCount decides whether divAdd gets the active style, and otherwise the link is disabled and reads 已招满. By then the row is on the page. Bind hands the whole table from db.Class.GetClass to repBlock, so full classes take as much room as the ones staff can sell.

On a phone that matters more than on a desk screen, because a long list has to be thumbed through. The person using this page wants a class to put a student into, and a row that says 已招满 is rarely an answer to that. What is missing is a way to ask for the useful rows only, using the same test that already styles the link.

The first question is where staff make the choice. A checkbox would be the obvious control, but it belongs in the page markup, and I want to keep this to the code-behind. Creating one at run time means inserting it into a parent's control collection, which ASP.NET refuses when that parent contains inline code blocks, and the result would depend on a layout I would have to check. The class-state dropdown is already on the page, already posts back and already belongs to the filters, so extending its items is the safer route.

I therefore give every existing state a twin at the end of the list, with the same text followed by （未招满） and the same value followed by _free. Appending leaves the existing items at their present positions, so whichever one is the default stays the default. The cost is a list twice as long, and some twins, perhaps one for finished classes, will be of little use. I accept that, because picking out only some states would mean writing guesses about the meaning of their numbers into this class.

The twins are added once, on first load, just before the class state is selected from the query string. They have to exist by then, or there would be nothing to select. On postback the items should come back from view state. That depends on view state being enabled for this dropdown, which is probably so but is worth confirming on the page. Adding them again on each postback would duplicate them, so I keep it to the first load.

The new values cannot go straight into the query. Bind runs int.Parse on ddlClassState.SelectedValue today, and int.Parse("1_free") throws a FormatException. So one helper says whether a twin is selected and another gives the state without the suffix. With "1" selected, the state is "1" and parses to 1 exactly as it does now. With "1_free" selected, the state is again "1", GetClass receives the same 1, and the only difference is that the free-seats condition is switched on. The comment in Bind about every dropdown holding a numeric value stops being true, so it has to be reworded too.

For the narrowing itself I put a DataView over the returned table with the row filter PlanCount > StuCount. Changing db.Class.GetClass would push the condition into a method that other pages probably share, for the sake of one screen. A view is enough here, and it still yields DataRowView items, which the row handler casts to. I create a new view instead of setting a filter on the table's DefaultView, so the table itself is left as it arrived. When no twin is selected, the repeater still gets dt directly, as it does today.

Take a class with PlanCount 20 and StuCount 20. Today it is listed with the disabled link, and under a plain state it still will be. Under a free-seats state, 20 > 20 is false and the row is gone. A class with 20 planned and 18 enrolled passes and keeps its active link. An over-enrolled class with 22 students against 20 places is also dropped, which matches the way the row handler already treats it as full.

The rule now exists in two forms, once as a C# comparison and once as a filter expression. If they drifted apart, a free-seats list could contain rows marked 已招满. Copying rows by hand through a shared predicate would avoid that, but it costs more code than a one-line comparison deserves. I keep the filter text in a named constant and leave a comment at both ends saying they must agree.

Next is the address, since the search button carries its filters in the query string. Writing "1_free" into ClassState would be the shortest way, but that parameter holds a plain state today, and another page that receives the same query might parse it. I leave ClassState as the bare state and put the choice in a separate FreeOnly parameter. The mobile AddStudent page redirects back here with a query string of its own, so the choice should also survive an enrolment, provided the enrol link passes the parameter along; that still has to be checked.

Switching the filter off needs care. The new query is built from the current one, so a FreeOnly=1 already in the address would carry over even after staff pick a plain state, and the twin would be selected again on the next load. In that case the button writes FreeOnly as 0. It does so only when the parameter is already present, so an ordinary search that never touched this option produces the same parameters as before. This relies on Add replacing an existing value, as the other filters must already rely on when someone searches twice.

On the way back in, the state is selected from ClassState first and then moved to its twin if FreeOnly is exactly "1". I do the move through SelectedIndex instead of a second call to swq.Web.Selected, because assigning SelectedIndex clears the earlier selection, while I would have to confirm that the helper does. If ClassState is absent or unknown, whatever is selected by default gets moved, so FreeOnly=1 alone gives the default state limited to free seats. If someone types ClassState=1_free by hand, the twin may already be selected, and the move does nothing.

One limit remains. GetClass is called with 500 as its first argument, which is probably a cap on the number of rows, and the narrowing happens after that. With more matching classes than the cap, a class with free seats past it would be missing from the narrowed list, but it is missing from the full list today as well. The new choice hides nothing that staff could otherwise have found, so I leave the number alone.

A test should pin down the boundary first: with rows of 20/18, 20/20 and 20/22 planned against enrolled, the free-seats choice shows only the first, and the plain choice shows all three in their present order. It should then follow the address through a round trip: choosing the twin of state 1 gives ClassState=1 with FreeOnly=1, loading that address selects the twin again, and going back to the plain state gives FreeOnly=0 and the full list. Finally, an address with no FreeOnly should select the same state as today, and a search from it should not introduce the parameter.

@@ -3,6 +3,8 @@
  * class state. Filters are restored from the query string on first load and written back to it by
  * the search button, so a filtered view survives a reload. The campus selection drives the teacher
  * and course-type lists, and the course-type selection drives the course list through CourseBind.
+ * Every class state also has a free-seats variant in the same dropdown, which leaves out classes
+ * that are already full. The choice travels in the query string as FreeOnly, next to ClassState.
  * Each repeater row's enrol link is styled active or disabled by comparing planned and enrolled
  * head counts.
  */
@@ -20,6 +22,17 @@
 {
     public partial class FoundClass : m.autoUserInfo
     {
+        // Appended to a class state's value and text to form its free-seats variant.
+        private const string FreeSeatSuffix = "_free";
+        private const string FreeSeatText = "（未招满）";
+
+        // Query-string parameter that is "1" while only classes with free seats are listed.
+        private const string FreeSeatParam = "FreeOnly";
+
+        // Row filter for classes with free seats. It must agree with the comparison in
+        // repBlock_ItemDataBound that enables the enrol link.
+        private const string FreeSeatFilter = "PlanCount > StuCount";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Both permission checks run on every request, before any list is filled.
@@ -48,7 +61,11 @@
                 ddlCourseType_SelectedIndexChanged(ddlCourseType, new EventArgs());
                 swq.Web.Selected(ddlCourse, Request.QueryString["CourseID"]);
                 swq.Web.Selected(ddlTeacher, Request.QueryString["TeacherID"]);
+                // The free-seats variants must exist before one of them can be selected. ClassState
+                // picks the plain state first, and FreeOnly then moves on to its variant.
+                AddFreeSeatStates();
                 swq.Web.Selected(ddlClassState, Request.QueryString["ClassState"]);
+                if (Request.QueryString[FreeSeatParam] == "1") SelectFreeSeatState();
                 Bind();
 
             }
@@ -61,12 +78,24 @@
             bool isOneClass = swq.Data.GetBoolean(ViewState["isOneClass"], false);
 
             // Every filter value is passed through int.Parse, so each dropdown must hold a numeric
-            // value when Bind runs.
+            // value when Bind runs. The class state may carry the free-seats suffix, which
+            // SelectedClassState takes off first.
             DataTable dt =
-                db.Class.GetClass(500, int.Parse(ddlClassState.SelectedValue),
+                db.Class.GetClass(500, int.Parse(SelectedClassState()),
                         int.Parse(ddlSchool.SelectedValue), int.Parse(ddlTeacher.SelectedValue),
                         int.Parse(ddlCourse.SelectedValue), 0, 0, -1);
-            repBlock.DataSource = dt;
+            if (FreeSeatsOnly())
+            {
+                // A separate view leaves the table untouched and still yields DataRowView items,
+                // which repBlock_ItemDataBound expects.
+                DataView dv = new DataView(dt);
+                dv.RowFilter = FreeSeatFilter;
+                repBlock.DataSource = dv;
+            }
+            else
+            {
+                repBlock.DataSource = dt;
+            }
             repBlock.DataBind();
         }
 
@@ -79,6 +108,7 @@
             int planCount = (int)drv["PlanCount"];
 
             //基本逻辑：如果计划人数 > 实际人数 则为可用链接态，否则禁用 并以文字提示
+            // FreeSeatFilter states the same rule for the free-seats list; keep the two in step.
             if (planCount > stuCount)
             {
                 HtmlContainerControl divAdd = (HtmlContainerControl)e.Item.FindControl("divAdd");
@@ -112,7 +142,18 @@
             qs.Add("TeacherID", ddlTeacher.SelectedValue);
             qs.Add("CourseTypeID", ddlCourseType.SelectedValue);
             qs.Add("CourseID",ddlCourse.SelectedValue);
-            qs.Add("ClassState", ddlClassState.SelectedValue);
+            // ClassState stays a plain state; the free-seats choice has its own parameter.
+            qs.Add("ClassState", SelectedClassState());
+            if (FreeSeatsOnly())
+            {
+                qs.Add(FreeSeatParam, "1");
+            }
+            else if (Request.QueryString[FreeSeatParam] != null)
+            {
+                // The query is built from the current one, so an earlier "1" would be carried
+                // over unless it is overwritten here.
+                qs.Add(FreeSeatParam, "0");
+            }
 
             qs.Add("GetUrl", Request.QueryString["GetUrl"]);
             qs.Go();
@@ -132,6 +173,49 @@
         {
             CourseBind();
         }
+        /// <summary>
+        /// Appends a free-seats variant of every class state to the dropdown. The existing items
+        /// keep their positions, so the default selection does not move.
+        /// </summary>
+        private void AddFreeSeatStates()
+        {
+            // The count is taken first because the loop itself makes the list longer.
+            int count = ddlClassState.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ListItem item = ddlClassState.Items[i];
+                ddlClassState.Items.Add(new ListItem(item.Text + FreeSeatText, item.Value + FreeSeatSuffix));
+            }
+        }
+        /// <summary>
+        /// Moves the selection from the current class state to its free-seats variant.
+        /// </summary>
+        private void SelectFreeSeatState()
+        {
+            if (FreeSeatsOnly()) return;
+
+            ListItem item = ddlClassState.Items.FindByValue(ddlClassState.SelectedValue + FreeSeatSuffix);
+            ddlClassState.SelectedIndex = ddlClassState.Items.IndexOf(item);
+        }
+        /// <summary>
+        /// True while a free-seats variant is selected in the class state dropdown.
+        /// </summary>
+        private bool FreeSeatsOnly()
+        {
+            return ddlClassState.SelectedValue.EndsWith(FreeSeatSuffix, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// The selected class state without the free-seats suffix.
+        /// </summary>
+        private string SelectedClassState()
+        {
+            string state = ddlClassState.SelectedValue;
+            if (FreeSeatsOnly())
+            {
+                state = state.Substring(0, state.Length - FreeSeatSuffix.Length);
+            }
+            return state;
+        }
         private void CourseBind()
         {
             // A course type of "0" means no type filter, so every course of the campus is listed.
